The executable text scan always walks the entire binary. Code bytes are exactly where the short, japanese-looking false hits come from, so a caller that knows where the data segment or a string table lies has no way to stay out of the code. Scanning should be limitable to a byte region of the executable. No run may reach past the end of that region, and reported offsets must still count from the start of the whole file so they keep pointing at the same bytes. Scanning the whole file must keep working exactly as it does now.

Today `Scan` starts at offset 0 and loops while `i < exe.Length`. At each position it asks `RunEnd` how far a text-like run extends. `RunEnd` walks forward while bytes are printable ASCII, line breaks, half-width katakana, or a Shift-JIS lead byte followed by a valid trail byte, and it stops at `d.Length`. Each candidate run is decoded with `TextCodec.TryDecode` and filtered by `Keep`, and survivors become `TextRun` entries with their absolute offset and length.

The doc comments already say where the noise comes from. `Keep` exists because "code holds short japanese-looking runs of punctuation and full-width letters", and `MinKanaPercent` rejects runs that look like "code bytes that happen to decode". All of these heuristics guess, after the fact, whether a hit came from code. A caller that already knows which part of the executable is data cannot use that knowledge, because the scan has no notion of a region. The scan is used on `FUUIN.EXE` and on each exe loaded by name, and both callers get the whole-binary scan today.

So I want an overload that takes a start offset and a length. The existing two-argument `Scan` stays and forwards with `0` and `exe.Length`. Both existing call sites compile unchanged and get the same result. With that range the limit equals `exe.Length`, and every comparison against the limit is the comparison against `d.Length` that is there now.

One alternative is to let the caller slice the span and scan `exe[start..]`. That already works, but every `TextRun` offset would then count from the slice. Callers would have to re-add the base to every run before using the offset to find or patch bytes in the file, and forgetting that is an easy, silent bug. Keeping the full span and passing a limit into `RunEnd` keeps offsets absolute for free. Another option is a `Range` parameter. Explicit start and length read more plainly next to the `int` offsets and lengths that `TextRun` already carries.

`RunEnd` gains a `limit` parameter, and every place that reads `d.Length` reads `limit` instead. The loop condition is `at < limit`, and the lead-byte check becomes `at + 1 >= limit`. That second change matters. A Shift-JIS lead byte in the last byte of the range, whose trail byte sits just outside, must end the run before the lead. Otherwise the run would reach one byte past the region and the decoded text would include a byte the caller excluded. The comment above that check now says "the last position of the range" so it stays true.

The new `Scan` validates its arguments before doing anything. `start` must lie between 0 and `exe.Length` inclusive, and `length` must be non-negative and no larger than `exe.Length - start`. Writing the bound as a subtraction avoids overflow for large values. A bad value throws `ArgumentOutOfRangeException` naming the offending parameter. Without the check, a negative start would make `RunEnd` throw somewhere deeper with a less useful message, or worse, a negative length would silently scan nothing. A zero length is allowed and yields an empty `CutsceneText`, which is the natural answer for an empty region.

Runs that straddle the start of the region behave in a defined way. Scanning begins at `start` even if the byte before it is text, so the part of such a run inside the region is treated as a run of its own. `Keep` then judges it on its own length and content. I note this in the doc comment so callers pick boundaries that match real segment starts and don't expect the scan to look backwards.

A concrete case: take a buffer whose first 12 bytes are "Hello, world" and whose 13th byte is 0x00. The present scan yields one run at offset 0 with length 12, since all twelve bytes are printable ASCII and `Keep` sees 12 letters, at least `MinAscii`. With the new overload and start 7, length 5, the scan begins at 7 and `RunEnd` stops at the limit 12. It yields "world" at offset 7 with length 5, kept because 5 is at least 4 and every character is printable. The offset is 7, not 0, so it still indexes the original buffer.

A boundary case with Shift-JIS: put a valid lead byte at offset 9 and its trail byte at offset 10, preceded by nine bytes of printable ASCII, and scan start 0, length 10. The present code (on the whole buffer) would consume the pair and continue. The new code sees `at + 1 >= limit` at offset 9 and ends the run at 9, so only the nine ASCII bytes are decoded. `Keep` accepts them if they are printable and contain no line breaks.

The class summary also gets a sentence saying the scan can be confined to a region of the binary. It is the first thing a reader sees about how the text set is found, and it currently implies the whole binary is always scanned.

Tests should pin down several things. The two-argument overload returns the same runs as the explicit full range. Offsets from a ranged scan are absolute. A run never extends past `start + length`, including the split Shift-JIS pair at the boundary. A zero-length range returns no runs. Negative start, start past the end, negative length and a length reaching past the end each throw `ArgumentOutOfRangeException`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The text set is found by scanning the binary itself rather than from an offsets
 /// table: every decodable run of printable ASCII or Shift-JIS text long enough to be
-/// a sentence.
+/// a sentence. The scan can be confined to a byte region of the binary, such as the
+/// data segment, so that code outside it cannot produce false hits.
 /// </summary>
 public static class ExeText
 {
@@ -20,14 +21,34 @@
     /// </summary>
     public const int MinKanaPercent = 40;
 
+    /// <summary>Scans the whole binary.</summary>
     public static CutsceneText Scan(string source, ReadOnlySpan<byte> exe)
+        => Scan(source, exe, 0, exe.Length);
+
+    /// <summary>
+    /// Scans only <paramref name="length"/> bytes from <paramref name="start"/>. No run
+    /// extends past the end of the region, and run offsets stay relative to the whole
+    /// binary so they still point at the same bytes. Text that begins before
+    /// <paramref name="start"/> is not looked back into: its part inside the region is
+    /// judged as a run of its own.
+    /// </summary>
+    public static CutsceneText Scan(string source, ReadOnlySpan<byte> exe, int start, int length)
     {
+        if (start < 0 || start > exe.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (length < 0 || length > exe.Length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        var limit = start + length;
         var runs = new List<TextRun>();
-        var i = 0;
-        while (i < exe.Length)
+        var i = start;
+        while (i < limit)
         {
             // A zero-length run means the byte cannot start text, so the scan advances by one.
-            var end = RunEnd(exe, i);
+            var end = RunEnd(exe, i, limit);
             if (end > i)
             {
                 if (TextCodec.TryDecode(exe[i..end], out var s) && Keep(s))
@@ -75,12 +96,13 @@
 
     /// <summary>
     /// Printable ASCII, line breaks, half-width katakana and valid Shift-JIS byte pairs
-    /// extend a run; anything else ends it.
+    /// extend a run; anything else ends it, and no run reaches <paramref name="limit"/>
+    /// or beyond.
     /// </summary>
-    private static int RunEnd(ReadOnlySpan<byte> d, int start)
+    private static int RunEnd(ReadOnlySpan<byte> d, int start, int limit)
     {
         var at = start;
-        while (at < d.Length)
+        while (at < limit)
         {
             var b = d[at];
             if (b is >= 0x20 and < 0x7F || b == '\n' || b == '\r' || IsHalfKana(b))
@@ -88,9 +110,9 @@
                 at++;
                 continue;
             }
-            // A lead byte in the last position, or one followed by an invalid trail byte, ends the
-            // run before the lead.
-            if (!TextCodec.IsLeadByte(b) || at + 1 >= d.Length || !TextCodec.IsTrailByte(d[at + 1]))
+            // A lead byte in the last position of the range, or one followed by an invalid trail
+            // byte, ends the run before the lead.
+            if (!TextCodec.IsLeadByte(b) || at + 1 >= limit || !TextCodec.IsTrailByte(d[at + 1]))
             {
                 break;
             }
